Init in the render view does too much in one body. Opening the log, choosing the device settings and sending the quality settings are all written inline, so its startup order is hard to follow. Present buries its resize decision in nested conditions that read the window's client size again and again, and SetRenderEnvironment repeats the same long settings path on nearly every line. Make these methods short enough to read at a glance, with each value looked up once. Startup order, the values sent to the renderer and the resize behaviour must stay exactly as they are.

Init mixes two levels of detail. Some of its steps are single calls, while others are spelled out in full: creating the log and making it MyLog.Default, filling in a MyRenderDeviceSettings field by field, and listing eight quality values before the post-process and shadow settings go out. Someone who wants to know what happens before the render component starts has to read past all of those values to find the sequence. The sequence matters most here, so it should be what the method shows.

The second awkward spot is Present. Everything sits inside a check that RenderThread is not null, then a check that either dimension differs from m_currentSettings, then a check that both dimensions are positive. The innermost block is the only place where anything is switched. On a resize, m_renderWindow.ClientSize is read as many as six times, and m_renderComponent.RenderThread three times. The rule itself is small: adopt the new size if it is usable and different. The nesting hides that rule.

The third is SetRenderEnvironment. Seven assignments to environmentLight and the Skybox initializer all spell out modelViewerSettings.PluginSettings in full. The SunColorRaw line does so twice and becomes very long, which makes the linear conversion and the intensity multiplication harder to pick out. None of this is wrong in its results. It is noise around a plain mapping of fields.

For Init I want three private helpers, one for each block that carries detail: InitLog, CreateDeviceSettings and ApplyQualitySettings. Init then calls them at the points where the inline code stands today. I considered pulling every remaining step out as well, but the file system and render proxy calls are already one line each, and wrapping them would only add names to look up. The three I chose are the ones where a name says more than the body does.

InitLog takes applicationDir as an argument instead of working it out itself. The check that throws "Cannot determine directory name." comes immediately before the log is created, and I want that failure to happen at the same point and with the same text. Keeping the lookup in Init also avoids any question of whether resolving the directory from a different method would give a different answer. The helper only joins the directory with ModelViewerTool.log, initializes the log and sets MyLog.Default.

The device settings currently live in a local called settings, which is copied into m_currentSettings and later handed to StartSync. Two names for one value invite the question of whether they can differ. They cannot: nothing between the assignment and StartSync changes either one. So CreateDeviceSettings returns the value, Init stores it in m_currentSettings, and StartSync receives that field. For an 800x600 client area, both the present lines and the new ones give BackBufferWidth 800 and BackBufferHeight 600, with adapter 0, window mode and VSync off.

ApplyQualitySettings keeps its three proxy calls in their present order: SwitchRenderSettings, then SwitchPostprocessSettings, then UpdateShadowsSettings. All eight quality values move across unchanged. The post-process settings are still passed by ref from the visualSettingsDef parameter, which works the same way in a helper that takes the definition as its own parameter. A null definition still fails at the post-process call, after the render settings have gone out, just as it does now. I do not want to add a check for it here, because that would change what Init does.

In Present I take RenderThread once, return early if it is null, and move the size decision into a private method, UpdateBackBufferSize, that answers whether the stored size changed. Present then reads as three statements: get the thread, switch if needed, tick. I keep SwitchSettings in Present instead of hiding it in the helper, so that everything sent to the render thread stays in one place. The helper touches only m_currentSettings.

The order of the two size checks is reversed, and I need to be sure that is harmless. Today the difference is tested first and positivity second; in the helper positivity comes first. Both conditions must hold before anything is written, and neither has a side effect, so the order cannot alter the outcome. Putting the unusable size first lets the helper state its exceptions as two early returns, with the update as the last thing it does.

Some concrete cases show this. With 800x600 stored and a client area of 1024x768, the present code passes both tests, stores 1024x768, switches and ticks; the new code does the same. With 800x600 stored and a client area of 0x600, the present code sees a difference, fails the positivity test, keeps 800x600 and still ticks. The helper returns false at its first check, so the stored size stays at 800x600 and the tick follows. If the client area then returns to 800x600, neither version switches, because the stored size was never overwritten.

One edge deserves care. CreateDeviceSettings accepts whatever client size the window has, including zero, while the resize path refuses sizes that are not positive. It is tempting to funnel both through one method, since both write the same two fields, but that would change what StartSync receives for a window that has no area yet. I leave the two policies separate. A window that starts at 0x0 and later becomes 640x480 still switches on the first Present that sees the new size.

Reading ClientSize once also means the comparison, the positivity test and the stored numbers all come from the same sample. Present is probably called on the UI thread, where the size does not move between reads, so I expect no practical difference. It does make the helper easier to trust, since the width and height it stores are the ones it has just checked. Using var for the size avoids bringing in another namespace whose type names might clash with the math types already imported.

For SetRenderEnvironment a single local, pluginSettings, is enough. A separate method for building the light would need both arguments again and would leave Skybox reaching through the settings on its own. With the local, every field keeps its source and its order. A SunIntensity of 2 still doubles each channel after ToLinearRGB, and SunDirection is still normalized. The local is only read, so it makes no difference whether it holds a reference or a copy.

Callers should notice nothing. The plugin calls Init with its window, settings, visual definition and content path, and it uses Present, Stop, Destroy, IsInitialized, GameTimer and SetRenderEnvironment; none of those signatures change. If the render thread and the window could be substituted, a test should pin the resize rule: an equal size gives no switch, a size with either dimension at zero gives no switch and leaves the stored values alone, a different positive size gives exactly one switch, and every call ticks once. Without such seams, opening the viewer, resizing it and collapsing the window is the check that covers these paths.

@@ -95,12 +95,7 @@
                     throw new Exception("Cannot determine directory name.");
                 }
 
-                var logFilePath = Path.Combine(applicationDir, "ModelViewerTool.log");
-
-                m_log = new MyLog(false);
-                m_log.Init(logFilePath, new StringBuilder());
-                // Replaces the global default log so that engine code writes into this file.
-                MyLog.Default = m_log;
+                InitLog(applicationDir);
 
                 MyFileSystem.Init(modelViewerSettings.PluginSettings.GameContentPath, applicationDir, "", shadersBasePath);
                 MyFileSystem.InitUserSpecific(null, "");
@@ -110,29 +105,9 @@
 
                 m_renderComponent = new MyGameRenderComponent();
 
-                // The back buffer starts at the window's client size, so an 800x600 client area
-                // gives an 800x600 buffer.
-                var settings = new MyRenderDeviceSettings();
-                settings.AdapterOrdinal = 0;
-                settings.BackBufferWidth = renderWindow.ClientSize.Width;
-                settings.BackBufferHeight = renderWindow.ClientSize.Height;
-                settings.WindowMode = MyWindowModeEnum.Window;
-                settings.VSync = false;
-                m_currentSettings = settings;
-
-                MyRenderProxy.SwitchRenderSettings(new MyRenderSettings1
-                {
-                    ShadowQuality = MyShadowsQuality.HIGH,
-                    TextureQuality = MyTextureQuality.HIGH,
-                    AnisotropicFiltering = MyTextureAnisoFiltering.ANISO_8,
-                    AntialiasingMode = MyAntialiasingMode.FXAA,
-                    HqDepth = true,
-                    VoxelShaderQuality = MyRenderQualityEnum.HIGH,
-                    AlphaMaskedShaderQuality = MyRenderQualityEnum.HIGH,
-                    AtmosphereShaderQuality = MyRenderQualityEnum.HIGH
-                });
-                MyRenderProxy.SwitchPostprocessSettings(ref visualSettingsDef.PostProcessSettings);
-                MyRenderProxy.UpdateShadowsSettings(visualSettingsDef.ShadowSettings);
+                m_currentSettings = CreateDeviceSettings(renderWindow);
+
+                ApplyQualitySettings(visualSettingsDef);
 
                 var renderWindowWrapper = new MyRenderWindow
                 {
@@ -141,7 +116,7 @@
                 };
                 // The render thread starts here, using the window wrapper and the initial device
                 // settings.
-                m_renderComponent.StartSync(m_gameTimer, renderWindowWrapper, settings,
+                m_renderComponent.StartSync(m_gameTimer, renderWindowWrapper, m_currentSettings,
                     MyRenderQualityEnum.EXTREME, 120);
 
                 m_renderWindow = renderWindow;
@@ -158,6 +133,53 @@
 
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Opens ModelViewerTool.log in the given directory and makes it the default log.
+        /// </summary>
+        private void InitLog(string applicationDir)
+        {
+            m_log = new MyLog(false);
+            m_log.Init(Path.Combine(applicationDir, "ModelViewerTool.log"), new StringBuilder());
+            // Replaces the global default log so that engine code writes into this file.
+            MyLog.Default = m_log;
+        }
+
+        /// <summary>
+        /// The back buffer starts at the window's client size, so an 800x600 client area gives an
+        /// 800x600 buffer.
+        /// </summary>
+        private static MyRenderDeviceSettings CreateDeviceSettings(DocumentWindow renderWindow)
+        {
+            return new MyRenderDeviceSettings
+            {
+                AdapterOrdinal = 0,
+                BackBufferWidth = renderWindow.ClientSize.Width,
+                BackBufferHeight = renderWindow.ClientSize.Height,
+                WindowMode = MyWindowModeEnum.Window,
+                VSync = false
+            };
+        }
+
+        /// <summary>
+        /// Sends the fixed quality levels, then the definition's post-process and shadow settings.
+        /// </summary>
+        private static void ApplyQualitySettings(MyVisualSettingsDefinition visualSettingsDef)
+        {
+            MyRenderProxy.SwitchRenderSettings(new MyRenderSettings1
+            {
+                ShadowQuality = MyShadowsQuality.HIGH,
+                TextureQuality = MyTextureQuality.HIGH,
+                AnisotropicFiltering = MyTextureAnisoFiltering.ANISO_8,
+                AntialiasingMode = MyAntialiasingMode.FXAA,
+                HqDepth = true,
+                VoxelShaderQuality = MyRenderQualityEnum.HIGH,
+                AlphaMaskedShaderQuality = MyRenderQualityEnum.HIGH,
+                AtmosphereShaderQuality = MyRenderQualityEnum.HIGH
+            });
+            MyRenderProxy.SwitchPostprocessSettings(ref visualSettingsDef.PostProcessSettings);
+            MyRenderProxy.UpdateShadowsSettings(visualSettingsDef.ShadowSettings);
         }
 
         /// <summary>
@@ -200,17 +222,19 @@
                 return;
             }
 
+            var pluginSettings = modelViewerSettings.PluginSettings;
+
             MyEnvironmentLightData environmentLight = visualSettingsDef.SunProperties.EnvironmentLight;
             // The sun color is converted to linear RGB before it is scaled, so an intensity of 2
             // doubles each linear channel.
-            environmentLight.SunColorRaw = modelViewerSettings.PluginSettings.SunColor.ToVector3().ToLinearRGB() * modelViewerSettings.PluginSettings.SunIntensity;
+            environmentLight.SunColorRaw = pluginSettings.SunColor.ToVector3().ToLinearRGB() * pluginSettings.SunIntensity;
             // The direction is normalized, so only its orientation matters.
-            environmentLight.SunLightDirection = Vector3.Normalize(modelViewerSettings.PluginSettings.SunDirection);
-            environmentLight.SunDiffuseFactor = modelViewerSettings.PluginSettings.SunDiffuseFactor;
-            environmentLight.SunGlossFactor = modelViewerSettings.PluginSettings.SunGlossFactor;
-            environmentLight.AmbientDiffuseFactor = modelViewerSettings.PluginSettings.AmbientDiffuseFactor;
-            environmentLight.AmbientSpecularFactor = modelViewerSettings.PluginSettings.AmbientSpecularFactor;
-            environmentLight.AmbientForwardPass = modelViewerSettings.PluginSettings.AmbientForwardPass;
+            environmentLight.SunLightDirection = Vector3.Normalize(pluginSettings.SunDirection);
+            environmentLight.SunDiffuseFactor = pluginSettings.SunDiffuseFactor;
+            environmentLight.SunGlossFactor = pluginSettings.SunGlossFactor;
+            environmentLight.AmbientDiffuseFactor = pluginSettings.AmbientDiffuseFactor;
+            environmentLight.AmbientSpecularFactor = pluginSettings.AmbientSpecularFactor;
+            environmentLight.AmbientForwardPass = pluginSettings.AmbientForwardPass;
 
             MyEnvironmentData myEnvironmentData = new MyEnvironmentData
             {
@@ -218,7 +242,7 @@
                 EnvMapResolution = 512,
                 EnvMapFilteredResolution = 256,
                 EnvironmentProbe = visualSettingsDef.SunProperties.EnvironmentProbe,
-                Skybox = modelViewerSettings.PluginSettings.BackgroundTexture,
+                Skybox = pluginSettings.BackgroundTexture,
                 SkyboxOrientation = Quaternion.Zero
             };
             MyRenderProxy.UpdateRenderEnvironment(ref myEnvironmentData, false);
@@ -229,25 +253,43 @@
         /// </summary>
         public void Present()
         {
-            if (m_renderComponent.RenderThread != null)
-            {
-                // The settings are switched only when the size has changed and both dimensions are
-                // positive. A zero-sized client area, such as a collapsed window, keeps the old
-                // size, and the check runs again on the next call.
-                if (m_currentSettings.BackBufferWidth != m_renderWindow.ClientSize.Width ||
-                    m_currentSettings.BackBufferHeight != m_renderWindow.ClientSize.Height)
-                {
-                    if (m_renderWindow.ClientSize.Height > 0 && m_renderWindow.ClientSize.Width > 0)
-                    {
-                        m_currentSettings.BackBufferWidth = m_renderWindow.ClientSize.Width;
-                        m_currentSettings.BackBufferHeight = m_renderWindow.ClientSize.Height;
-                        m_renderComponent.RenderThread.SwitchSettings(m_currentSettings);
-                    }
-                }
-                // Exactly one synchronous render tick runs per call, whether or not a resize
-                // happened.
-                m_renderComponent.RenderThread.TickSync();
-            }
+            var renderThread = m_renderComponent.RenderThread;
+            if (renderThread == null)
+            {
+                return;
+            }
+
+            if (UpdateBackBufferSize())
+            {
+                renderThread.SwitchSettings(m_currentSettings);
+            }
+            // Exactly one synchronous render tick runs per call, whether or not a resize
+            // happened.
+            renderThread.TickSync();
+        }
+
+        /// <summary>
+        /// Stores the window's client size as the back buffer size and returns true if it changed.
+        /// A zero-sized client area, such as a collapsed window, keeps the old size, and the check
+        /// runs again on the next call.
+        /// </summary>
+        private bool UpdateBackBufferSize()
+        {
+            var clientSize = m_renderWindow.ClientSize;
+            if (clientSize.Width <= 0 || clientSize.Height <= 0)
+            {
+                return false;
+            }
+
+            if (m_currentSettings.BackBufferWidth == clientSize.Width &&
+                m_currentSettings.BackBufferHeight == clientSize.Height)
+            {
+                return false;
+            }
+
+            m_currentSettings.BackBufferWidth = clientSize.Width;
+            m_currentSettings.BackBufferHeight = clientSize.Height;
+            return true;
         }
 
         /// <summary>
